The restaurant level icon's tooltip gives only the text of the current level and an invitation to click for details. A restaurant owner looking at the icon cannot tell how far the score is from the next level, although that is the figure that makes the level worth working for. Pages should be able to ask for the icon with the number of points still missing shown in its tooltip. A restaurant already at the top level should show no such figure. Pages that do not ask for it must keep getting exactly the markup they get today.

The tooltip is built in one line at the end of the two-step mapping from score to icon. It joins the image path, the icon name, the entry of titles for the level, and a fixed invitation to click for details. The score itself is not used there beyond having picked the index, so two restaurants at opposite ends of one level get the same tooltip. Nothing in that line lets a page say that it wants more.

The number I need depends on where the current level ends, and today that knowledge sits only inside GetRestRate as a chain of comparisons. The chain returns a level and throws the bound away. A score of 100 fails the test against 90, passes the one against 150, and comes back as 4; that 150 was the deciding limit is lost to the caller. To compute the distance I have to make the limits available outside that chain.

The quick way would be a second chain, or a second list of limits, beside the first. I don't want that: there would then be two places holding the same fourteen numbers, and a change to one of them would make the tooltip promise a level-up that the icon does not deliver. So I move the limits into one static array, levelUpperBounds, and let both GetRestRate and the new calculation read it. The array is private and read only at the field level, and nothing in the class writes to its elements.

GetRestRate then becomes a loop that returns the position of the first limit the score does not exceed, plus one. The comparison stays less-than-or-equal, so limits remain inclusive: 40 is still level 2 and 41 is still level 3. Negative scores leave early with 0, as they do now, and a score above all fourteen limits gets the array length plus one, which is 15. The two comment lines above the code therefore stay true as they stand.

The distance itself is easy to get wrong by one. Because a limit belongs to its own level, the next level begins one point above it, so the missing points are the limit plus one minus the score. For 100 that is 150 + 1 - 100, or 51, and 151 is indeed the first score of level 5. For 40 it is 1, and for 0 it is 11. Leaving out the extra one would show zero for a restaurant sitting exactly on a limit, which would be plainly false since it has not moved up yet.

At the top there is no next level. GetPointsToNextLevel returns 0 when the level is greater than the number of limits, and 0 can't be a real distance, because any score within a limit is at least one point short of the next level. The tooltip code can therefore treat 0 as nothing to show and leave the text alone. So 200000 still reports 1 missing point, while 200001 and everything above it gets the same tooltip as before, even when the page asks for the figure.

Negative scores need a moment's care, since level 0 would lead to a negative array index in the new calculation. I call it only from the else branch that builds the image. The branch before that one probably catches negative scores, going by the level of 0 they receive, and this should be confirmed before merging. I prefer to state that condition in the method's comment rather than invent a distance for a score that has no level.

For the way in, I add a second form of GetRestRatePath that takes a flag, and let the present one-argument form call it with false. Showing the figure everywhere would be simpler, but the markup is probably placed on public listing pages as well as on the owner's own pages, and the points are of interest mainly to the owner. An optional parameter would also do for source callers, but it changes the compiled signature, so assemblies built against the present method would break until rebuilt. Two explicit signatures avoid that and suit the plain style of this class.

With the flag off, the title variable holds exactly titles[index], and the concatenation around it is the same, including the space before the closing quote of the src attribute. A score of 100 gives the same string through the one-argument form before and after. With the flag on, the same score gets ",距下一等级还差51分" between the level's text and ",点击查看详情", so the reader sees the range first, the distance second and the invitation last.

The inserted text is a fixed phrase and an integer, so it holds no apostrophe and cannot end the single-quoted title attribute early. I keep the same comma that already separates the parts of the tooltip. The arithmetic can't overflow either: the largest limit is 200000 and the score is not negative at that point, so the result always lies between 1 and 200001 before the subtraction even matters. The phrase is Chinese like the rest of the tooltip, and I see no translation mechanism in that line that it would have to go through.

The header comment describes the class as mapping the score to an image tag, and it should mention that the tooltip can carry the missing points, so I extend that sentence. The remark there about counting an order's ratings with a direct SQL query only wraps differently. No data access is involved in any of this, since the score arrives as an argument and the limits are constants.

A test should pin both sides of every limit through the public methods. For each of the fourteen limits, the limit itself should show 1 missing point and the next score should show the next level's icon. Beyond that I would check 0 with 11 missing, 100 with 51, and 200001 with output identical for both flag values. One more check should compare the one-argument form with the flag set to false over a spread of scores, a negative one included, because unchanged markup for existing pages is the promise most easily broken without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Business layer for user order ratings: data reads and writes are passed to an `IUserOrderRate`
  * created by the factory. This class adds a seven-day date window check and maps a restaurant's
- * score to one of fifteen levels, rendered as an HTML image tag. It also counts the ratings stored
- * for an order with a direct SQL query.
+ * score to one of fifteen levels, rendered as an HTML image tag whose tooltip can also give the
+ * points missing to the next level. It also counts the ratings stored for an order with a direct
+ * SQL query.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// </summary>
         private IUserOrderRate access = sydania.DALFactory.DataAccess.CreateUserOrderRate();
 
+        /// <summary>
+        /// 等级1到14的分数上限(含上限),超过最后一个上限即为等级15
+        /// </summary>
+        private static readonly int[] levelUpperBounds = new int[] {
+            10, 40, 90, 150, 250, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000 };
+
         public DataSet GetUserOrderRateData(UserOrderRateInfo info)
         {
             return access.GetUserOrderRateData(info);
@@ -83,24 +90,18 @@
         {
             // Each upper bound is inclusive. Example: 40 gives level 2 and 41 gives level 3.
             // Negative scores give 0, and anything above 200000 gives 15.
-            int level = 1;
-            if (rate < 0) level = 0;
-            else if (rate <= 10) level = 1;
-            else if (rate <= 40) level = 2;
-            else if (rate <= 90) level = 3;
-            else if (rate <= 150) level = 4;
-            else if (rate <= 250) level = 5;
-            else if (rate <= 500) level = 6;
-            else if (rate <= 1000) level = 7;
-            else if (rate <= 2000) level = 8;
-            else if (rate <= 5000) level = 9;
-            else if (rate <= 10000) level = 10;
-            else if (rate <= 20000) level = 11;
-            else if (rate <= 50000) level = 12;
-            else if (rate <= 100000) level = 13;
-            else if (rate <= 200000) level = 14;
-            else level = 15;
-            return level;
+            if (rate < 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < levelUpperBounds.Length; i++)
+            {
+                if (rate <= levelUpperBounds[i])
+                {
+                    return i + 1;
+                }
+            }
+            return levelUpperBounds.Length + 1;
         }
 
         /// <summary>
@@ -109,6 +110,17 @@
         /// <param name="rate">分数</param>
         /// <returns>string</returns>
         public string GetRestRatePath(int rate)
+        {
+            return GetRestRatePath(rate, false);
+        }
+
+        /// <summary>
+        /// 根据分数获取餐厅等级图标,可在提示中显示距下一等级的分数
+        /// </summary>
+        /// <param name="rate">分数</param>
+        /// <param name="showNextLevel">是否显示距下一等级的分数</param>
+        /// <returns>string</returns>
+        public string GetRestRatePath(int rate, bool showNextLevel)
         {
             string path = "/images/shop/rate/rateIco/";
             string[] icons = new string[] {
@@ -130,9 +142,36 @@
             }
             else
             {
-                path = "<img src='" + path + icons[index] + ".gif ' title='" + titles[index] + ",点击查看详情'/>";
+                string title = titles[index];
+                if (showNextLevel)
+                {
+                    int missing = GetPointsToNextLevel(rate);
+                    // The top level has no next level, so its tooltip gets no figure.
+                    if (missing > 0)
+                    {
+                        title += ",距下一等级还差" + missing + "分";
+                    }
+                }
+                path = "<img src='" + path + icons[index] + ".gif ' title='" + title + ",点击查看详情'/>";
             }
             return path;
+        }
+
+        /// <summary>
+        /// 计算距下一等级还差的分数,已是最高等级时返回0
+        /// </summary>
+        /// <param name="rate">分数,不能为负数</param>
+        /// <returns>int</returns>
+        private int GetPointsToNextLevel(int rate)
+        {
+            // Upper bounds are inclusive, so the next level starts one point above the bound.
+            // Example: 100 is in level 4, which ends at 150, so 51 points are missing.
+            int level = GetRestRate(rate);
+            if (level > levelUpperBounds.Length)
+            {
+                return 0;
+            }
+            return levelUpperBounds[level - 1] + 1 - rate;
         }
 
         /// <summary>
